Building an Excel row keeps the current measurement, start cell, layout, comment list and column position in fields of a long-lived object. Every helper quietly depends on them, each cell has to advance the column by hand, and the cleanup at the end forgets the comment list and is skipped if a helper throws. This makes adding or moving a column risky. Please rework row building so that everything belonging to a row exists only while that row is built, and a cell cannot get out of step with its column. Exported cells, their order and the recorded comment positions must stay exactly as they are.

GetRowValues starts by copying its four arguments into instance fields and setting columnOffset to zero. The four helpers take little or nothing as parameters and read those fields instead. When they are done, Destroy sets most of the fields back to null. So the method signatures say almost nothing about what a helper needs, and the real contract is that somebody has filled the fields first.

The cleanup shows how fragile this is. Destroy clears layout, cell, measurement and columnOffset, but not commentCells, so the object goes on holding the caller's list after the row is finished. It also runs only on the normal path: if a helper throws, for instance while reading the settings, nothing is cleared. The next call overwrites all the fields, so I don't see wrong output coming from this today. The cost is references kept too long, and a reset step that has already missed one of the fields it is meant to cover.

The lifetime matters because the object outlives a row. Both export classes keep an X2FormatRowLogic in a field and call GetRowValues on it with their own comment list. Two overlapping calls on one instance would mix their rows. I have no sign that this happens, but it is a restriction that the method has no need to impose.

The second weakness is the column counter. Nearly every cell is built with columnOffset++ inside the constructor call, and the comment is the exception: it uses the plain columnOffset for the cell and then increments inside the expression that records the comment position. That is correct, but only because those two statements stand in that order. Anyone adding a cell without the increment puts two values in one column, and an increment without a cell leaves a gap.

What strikes me is that the counter carries no information of its own. Every place that advances it also adds exactly one cell, and skipped layout keys do neither. At any moment the offset equals the number of cells collected so far. If one small object holds the list and derives the offset from its count, the two cannot disagree, and there is nothing to increment or reset.

So I want a private nested class, RowCells, created at the top of GetRowValues with the start cell. It has the collected list, an Add method that builds the next cell at the current offset, and GetNextCell, which gives the absolute position that the next cell will take. The helpers become static methods that append to it and receive the measurement, layout or comment list only where they use them. Being static, they cannot slip back to reading instance state.

I make Add take a delegate that receives the start cell and the offset and returns the cell. Separate methods for text and numbers would read a little shorter, but they would force me to fix one parameter type for measurement.Number, for the unscaled values and for the calibration factors. With the delegate, each value goes straight into the same CellNumberFormat or CellDataFormat constructor as now, with its own type and no conversion in between. The delegate runs immediately inside Add, so capturing the loop variable for a setting is harmless.

A smaller repair would be to null commentCells in Destroy and wrap the calls in try and finally. That mends the cleanup but leaves the hidden inputs and the hand-written increments, which are the larger part of the problem. Passing a ref int through the helpers would drop the fields too, yet every cell would still need its increment. Neither is worth doing by halves when the whole row can have a single owner.

Take a start cell at row 5, column 2, a layout with one non-empty key, two settings and the comment "ok". Under the present lines the index, sensor, date and time take offsets 0 to 3, value and unit take 4 and 5, the serial number 6 and the settings 7 and 8. The comment gets offset 9, and the recorded position is row 5, column 11. With RowCells, nine cells are in the list when the comment's turn comes, so GetNextCell gives row 5, column 11 and Add uses offset 9. Calibration cells, if there are any, start at 10 both ways.

Now take the same measurement with no comment and no display error, and a layout that also contains an empty key. The empty key is passed over before anything is added, so it uses no column either way. The comment method returns early, the comment list stays untouched, and the calibration cells begin at offset 9 in both versions. A key with no matching value still adds two empty text cells, so it keeps using two columns.

The comment needs some care because its position must be taken before the cell is added; afterwards the count has already moved on by one. I read GetNextCell first, add the cell, and then append the position to the caller's list. That keeps the present sequence, in which the cell enters the row before its position is recorded. The text itself, with the display error on its own line ahead of the comment, is composed as before.

The order of the helper calls still decides the column order, and I don't try to hide that. It is the layout of the row, and GetRowValues is the right place to read it. The difference is that the order becomes the only thing to get right there. The comments that describe stored fields and Destroy become false, so they have to be rewritten along with the code, including the description at the top.

For callers nothing should change. GetRowValues stays an instance method with the same parameters and return type, which is what the two export classes rely on, and GetFormattedSerialNo, which the CSV writer calls, is used here in the same way as before. The fields that go are private, but it still has to be checked that no other part of this class reads them before they disappear.

A test should pin the offsets and contents of a complete row with a comment and calibration factors, and the same row without the comment, since that is where the later columns shift. It should compare the recorded comment position with the comment's own column. I would also build two different rows from one instance and check that the second starts at offset zero, and that a call which throws halfway has no influence on the next one.

@@ -2,9 +2,9 @@
  * Builds one Excel row for a measurement in a fixed layout. The columns run as index, sensor
  * label, date and time, then a value and unit pair for each panel layout key. After those come the
  * formatted serial number, one column per setting, an optional comment and, for recognised
- * detector types, calibration factors. GetRowValues stores the measurement, start cell and layout
- * in instance fields, and each helper advances the shared columnOffset. Because of that, the
- * helpers must run in the order shown, and Destroy clears the fields afterwards. Comment cell
+ * detector types, calibration factors. GetRowValues creates one RowCells per call, which collects
+ * the cells and derives their column offsets, and passes it to each helper. The order of the
+ * helper calls is the column order, and no row state outlives the call. Comment cell
  * positions are appended to the caller's list.
  */
 using Seldanor.View.Domain.Extensions;
@@ -35,59 +35,43 @@
             { "survey", "Survey" }
         };
 
-        private PanelLayout layout;
-        private IMeasurement measurement;
-        private int columnOffset;
-        private ExcelCell cell;
-        private List<ExcelCell> commentCells;
-
-        /// <summary>
-        /// Fields are set before any helper runs because the helpers read them; the order of the
-        /// AddRange calls fixes the column order.
+        /// <summary>
+        /// Collects the row in a RowCells that lives only for this call; the order of the helper
+        /// calls fixes the column order.
         /// </summary>
         internal List<ICellDataFormat> GetRowValues(IMeasurement aMeasurement, ExcelCell atCell, PanelLayout inLayout, List<ExcelCell> inCommentCells)
         {
-            layout = inLayout;
-            commentCells = inCommentCells;
-            measurement = aMeasurement;
-            cell = atCell;
-            columnOffset = 0;
-
-            List<ICellDataFormat> result = new List<ICellDataFormat>();
+            var row = new RowCells(atCell);
 
             var sensorKey = GetUsedSensorsAsString(aMeasurement.DetectorKey, aMeasurement.DetectorName);
 
-            result.AddRange(GetIndexSensorDateCells(sensorKey));
-            result.AddRange(GetMeasurementDataCells());
-            result.AddRange(GetMeasurementSettingCells());
-            result.AddRange(GetR1CalibrationDataCells());
-
-            Destroy();
-            return result;
-        }
-
-        private IEnumerable<ICellDataFormat> GetR1CalibrationDataCells()
-        {
-            var cells = new List<ICellDataFormat>();
+            AddIndexSensorDateCells(row, aMeasurement, sensorKey);
+            AddMeasurementDataCells(row, aMeasurement, inLayout);
+            AddMeasurementSettingCells(row, aMeasurement, inCommentCells);
+            AddR1CalibrationDataCells(row, aMeasurement);
+
+            return row.Cells;
+        }
+
+        private static void AddR1CalibrationDataCells(RowCells row, IMeasurement measurement)
+        {
             // Calibration columns are added only when the detector key parses, ignoring case, as a
             // LidType name.
             if (!Enum.TryParse(measurement.DetectorKey, true, out LidType lidType))
-                return cells;
+                return;
 
             // Only the first metadata entry is read for calibration factors; without one, no
             // columns are added.
             var calibrationFactorsMetadata = measurement?.Metadata?.Data?.FirstOrDefault();
 
             if (calibrationFactorsMetadata == null)
-                return cells;
-
-            cells.Add(new CellNumberFormat(cell, columnOffset++, 0, calibrationFactorsMetadata.Data.GetCalibrationFactorValue("GmCfPercent")));
-            cells.Add(new CellNumberFormat(cell, columnOffset++, 0, calibrationFactorsMetadata.Data.GetCalibrationFactorValue("SsCfPercent")));
+                return;
+
+            row.Add((start, offset) => new CellNumberFormat(start, offset, 0, calibrationFactorsMetadata.Data.GetCalibrationFactorValue("GmCfPercent")));
+            row.Add((start, offset) => new CellNumberFormat(start, offset, 0, calibrationFactorsMetadata.Data.GetCalibrationFactorValue("SsCfPercent")));
             // The calibration date is written as text, or left empty when there is no "CfDate"
             // entry.
-            cells.Add(new CellDataFormat(cell, columnOffset++, 0, calibrationFactorsMetadata.Data?.FirstOrDefault(r => r.Key == "CfDate")?.Text ?? string.Empty));
-
-            return cells;
+            row.Add((start, offset) => new CellDataFormat(start, offset, 0, calibrationFactorsMetadata.Data?.FirstOrDefault(r => r.Key == "CfDate")?.Text ?? string.Empty));
         }
 
         /// <summary>
@@ -116,27 +100,21 @@
             return string.IsNullOrEmpty(usedSensors) ? sensorKey : usedSensors;
         }
 
-        private IEnumerable<ICellDataFormat> GetIndexSensorDateCells(string sensorKey)
-        {
-            var result = new List<ICellDataFormat>();
-
+        private static void AddIndexSensorDateCells(RowCells row, IMeasurement measurement, string sensorKey)
+        {
             // The invariant "d" format gives MM/dd/yyyy; the TimeSpan string is hh:mm:ss, with
             // seven fraction digits when the time has a fractional part.
             var stringDate = measurement.DateTime.Date.ToString("d", CultureInfo.InvariantCulture);
             var stringTime = measurement.DateTime.TimeOfDay.ToString();
 
-            result.Add(new CellNumberFormat(cell, columnOffset++, 0, measurement.Number));
-            result.Add(new CellDataFormat(cell, columnOffset++, 0, sensorKey));
-            result.Add(new CellDataFormat(cell, columnOffset++, 0, stringDate));
-            result.Add(new CellDataFormat(cell, columnOffset++, 0, stringTime));
-
-            return result;
-        }
-
-        private IEnumerable<ICellDataFormat> GetMeasurementDataCells()
-        {
-            var result = new List<ICellDataFormat>();
-
+            row.Add((start, offset) => new CellNumberFormat(start, offset, 0, measurement.Number));
+            row.Add((start, offset) => new CellDataFormat(start, offset, 0, sensorKey));
+            row.Add((start, offset) => new CellDataFormat(start, offset, 0, stringDate));
+            row.Add((start, offset) => new CellDataFormat(start, offset, 0, stringTime));
+        }
+
+        private static void AddMeasurementDataCells(RowCells row, IMeasurement measurement, PanelLayout layout)
+        {
             // Empty layout keys are skipped without using columns, while every other key always
             // takes two columns (value and unit) so columns line up across rows.
             foreach (string layoutKey in layout.ExpandedKeys)
@@ -144,32 +122,30 @@
                 if (string.IsNullOrEmpty(layoutKey))
                     continue;
 
-                var unscaledValue = GetUnscaledValue(layoutKey);
+                var unscaledValue = GetUnscaledValue(measurement, layoutKey);
 
                 if (unscaledValue == null)
                 {
-                    result.Add(new CellDataFormat(cell, columnOffset++, 0, string.Empty));
-                    result.Add(new CellDataFormat(cell, columnOffset++, 0, string.Empty));
+                    row.Add((start, offset) => new CellDataFormat(start, offset, 0, string.Empty));
+                    row.Add((start, offset) => new CellDataFormat(start, offset, 0, string.Empty));
                 }
                 else if (string.IsNullOrEmpty(unscaledValue.Error.Key))
                 {
-                    result.Add(new CellNumberFormat(cell, columnOffset++, 0, unscaledValue.Value));
-                    result.Add(new CellDataFormat(cell, columnOffset++, 0, unscaledValue.Unit));
+                    row.Add((start, offset) => new CellNumberFormat(start, offset, 0, unscaledValue.Value));
+                    row.Add((start, offset) => new CellDataFormat(start, offset, 0, unscaledValue.Unit));
                 }
                 else
                 {
-                    result.Add(new CellDataFormat(cell, columnOffset++, 0, string.Format(@"{0}", unscaledValue.Error.Key)));
-                    result.Add(new CellDataFormat(cell, columnOffset++, 0, unscaledValue.Unit));
-                }
-            }
-
-            return result;
+                    row.Add((start, offset) => new CellDataFormat(start, offset, 0, string.Format(@"{0}", unscaledValue.Error.Key)));
+                    row.Add((start, offset) => new CellDataFormat(start, offset, 0, unscaledValue.Unit));
+                }
+            }
         }
 
         /// <summary>
         /// Returns the first unscaled value belonging to the layout key, or null when none does.
         /// </summary>
-        private MeasurementValue GetUnscaledValue(string layoutKey)
+        private static MeasurementValue GetUnscaledValue(IMeasurement measurement, string layoutKey)
         {
             foreach (var unscaledValue in measurement.UnscaledValues)
             {
@@ -182,37 +158,33 @@
             return null;
         }
 
-        private IEnumerable<ICellDataFormat> GetMeasurementSettingCells()
-        {
-            var result = new List<ICellDataFormat>();
-
-            result.Add(new CellDataFormat(cell, columnOffset++, 0, GetFormattedSerialNo(measurement)));
+        private static void AddMeasurementSettingCells(RowCells row, IMeasurement measurement, List<ExcelCell> commentCells)
+        {
+            row.Add((start, offset) => new CellDataFormat(start, offset, 0, GetFormattedSerialNo(measurement)));
 
             // Each setting gets its own column, so the comment's column position depends on how
             // many settings the measurement has.
             foreach (KeyValuePair<string, string> keyValue in measurement.Settings)
             {
-                result.Add(new CellDataFormat(cell, columnOffset++, 0, keyValue.Key + @":" + keyValue.Value));
-            }
-            AddMeasurementComment(result);
-
-
-            return result;
-        }
-
-        private void AddMeasurementComment(List<ICellDataFormat> cells)
+                row.Add((start, offset) => new CellDataFormat(start, offset, 0, keyValue.Key + @":" + keyValue.Value));
+            }
+
+            AddMeasurementComment(row, measurement, commentCells);
+        }
+
+        private static void AddMeasurementComment(RowCells row, IMeasurement measurement, List<ExcelCell> commentCells)
         {
             // No comment cell is added when both the display error and the comment are empty.
             string commentStr = string.IsNullOrEmpty(measurement.DisplayError) ? measurement.Comment : measurement.DisplayError + Environment.NewLine + measurement.Comment;
 
             if (string.IsNullOrEmpty(commentStr)) return;
 
-            var comment = new CellDataFormat(cell, columnOffset, 0, commentStr);
-
-            cells.Add(comment);
-            // The absolute cell position is recorded before columnOffset is incremented, so it
-            // points at the comment cell just added.
-            commentCells.Add(new ExcelCell(cell.Row, cell.Column + columnOffset++));
+            // The absolute cell position is read before the comment takes its column, so it points
+            // at the comment cell itself.
+            var commentCell = row.GetNextCell();
+
+            row.Add((start, offset) => new CellDataFormat(start, offset, 0, commentStr));
+            commentCells.Add(commentCell);
         }
 
         /// <summary>
@@ -254,15 +226,36 @@
         }
 
         /// <summary>
-        /// Clears the per-row state so that the next GetRowValues call starts at column zero with
-        /// fresh references.
-        /// </summary>
-        private void Destroy()
-        {
-            layout = null;
-            cell = null;
-            measurement = null;
-            columnOffset = 0;
+        /// Collects the cells of one row. Every cell takes exactly one column, so the offset of the
+        /// next cell is always the number of cells collected so far.
+        /// </summary>
+        private sealed class RowCells
+        {
+            private readonly ExcelCell startCell;
+
+            internal RowCells(ExcelCell startCell)
+            {
+                this.startCell = startCell;
+                Cells = new List<ICellDataFormat>();
+            }
+
+            internal List<ICellDataFormat> Cells { get; }
+
+            /// <summary>
+            /// Appends the cell that createCell builds from the start cell and the next offset.
+            /// </summary>
+            internal void Add(Func<ExcelCell, int, ICellDataFormat> createCell)
+            {
+                Cells.Add(createCell(startCell, Cells.Count));
+            }
+
+            /// <summary>
+            /// Returns the absolute position that the next added cell will take.
+            /// </summary>
+            internal ExcelCell GetNextCell()
+            {
+                return new ExcelCell(startCell.Row, startCell.Column + Cells.Count);
+            }
         }
     }
 }
